The navigation prompt opens the same way every time, so a user who mistypes a destination or wants to revisit one must type it all again. It should offer the last destination entered. Cancelling should keep that offer; confirming an emptied field should drop it.

PromptAndNavigateAsync always passes the same fixed value, StringTable.fk(), as the last argument of ShowPrompt. It trims whatever the user confirms, hands it to ExecuteNavigationAsync and keeps nothing. The next time the prompt opens, the earlier text is gone. That costs most after a typo, when one wrong character in an entry of up to 120 means typing the whole thing again.

The order of the ShowPrompt arguments matches MAUI's own prompt dialog, where the last one is the initial text, so that is probably the right slot; I still have to check it against ShellDialogs. A nullable private field on the view model is enough to hold the text. It falls back to StringTable.fk(), so the first prompt opens exactly as it does today. I don't write it to settings, because the benefit is within one working session and stored state would be a larger commitment. I also store the text before navigating rather than after: a destination that leads nowhere, or a navigation that throws, is exactly the case where the user wants the text back to correct it.

Today one blank check covers both cancelling and confirming nothing. With a remembered value these mean different things. A null result, which is probably what a cancel returns, should leave the remembered text alone. A blank confirmation means the user cleared the field on purpose, so the next prompt should go back to the fixed value. Neither navigates, as now. If a cancel turned out to return an empty string instead, the only effect would be that the offer is forgotten.

Take the input " report 12 ". Under the present lines ExecuteNavigationAsync gets "report 12" and the next prompt is again given StringTable.fk(). Under the new lines the navigation call gets the same "report 12", and the next prompt is given "report 12". If the user then confirms "   ", nothing is navigated and the prompt after that is given StringTable.fk() again. A test should pin those two sequences, plus a cancel between two prompts that leaves "report 12" on offer, and a throwing navigation that still leaves its text for the next prompt.

@@ -218,7 +218,12 @@
     }
 
     /// <summary>
-    /// Prompts for a destination and navigates to it.
+    /// Destination last confirmed in the navigation prompt, or null when there is none to offer.
+    /// </summary>
+    private string? lastPromptedDestination;
+
+    /// <summary>
+    /// Prompts for a destination, offering the last one entered, and navigates to it.
     /// </summary>
     private async Task PromptAndNavigateAsync()
     {
@@ -230,14 +235,23 @@
             StringTable.BKo(),
             120,
             null,
-            StringTable.fk());
-        // A cancelled prompt or blank input navigates nowhere. Otherwise the trimmed text is
-        // passed on.
+            lastPromptedDestination ?? StringTable.fk());
+        // A cancelled prompt navigates nowhere and keeps the remembered destination.
+        if (text == null)
+        {
+            return;
+        }
+
+        // Confirming a blank field navigates nowhere either, but forgets the destination.
         if (string.IsNullOrWhiteSpace(text))
         {
-            return;
-        }
-
-        await ExecuteNavigationAsync(text.Trim());
+            lastPromptedDestination = null;
+            return;
+        }
+
+        // The trimmed text is remembered before navigating, so that a mistyped destination can be
+        // corrected in the next prompt.
+        lastPromptedDestination = text.Trim();
+        await ExecuteNavigationAsync(lastPromptedDestination);
     }
 }
